A custom number format can hold several sections with conditions, such as [<1]h:mm;yyyy-mm-dd or [=0]"-";yyyy-mm-dd, but only the first section decides how a cell's serial is read. In the first example, dates come out as bare times; in the second they stay raw serial numbers.

Read each serial by the section whose condition it meets, as the spreadsheet does. A section without a condition takes whatever reaches it. If no section takes the value, or the section that does is not a date or time, keep the stored value. Formats whose first section has no condition must read exactly as today.

The scan in Classify walks a format code and gathers four flags: date, time, elapsed and minute. When it meets a semicolon it sets i to the end of the code, and the comment there says outright that only the first section is read. So one code yields one XlsxNumberKind. That kind is stored for the numFmt, copied to every cell format that names it, and used by Convert for every value, whatever the value is.

That holds for a code such as yyyy-mm-dd. It fails once the sections carry conditions, because the number then decides which section applies. A bracketed span is tested by IsElapsed, and anything that fails the test is skipped, so [<1] and [=0] vanish along with colour and locale spans. The condition is thrown away, and so is every section after it.

Two examples show both ways it goes wrong. With [<1]h:mm;yyyy-mm-dd the first section has an h and an m, so the format is Time. A stored 0.5 is rightly a time of day, but 45000 is converted as Time as well, and probably comes out as midnight with its date lost. Under the new lines 0.5 still meets the first condition and stays Time. 45000 fails it, falls to the second section and is converted as Date, which should give 2023-03-15.

The other example is [=0]"-";yyyy-mm-dd, a natural way to show a dash for an empty date. The first section holds only quoted text, so the present scan answers Number and Convert returns 45000 untouched. With the sections kept, 45000 fails the test for zero and reaches the date section. A stored 0 meets the condition, lands in a section that is Number, and keeps its stored text.

The cause is that the decision is made too early. When the styles are read there is no value yet, so no single kind can be right for such a code. I therefore keep the sections in the table, each with its kind, its comparison and its limit, and let the serial choose in Convert. I could classify all sections together and take the strongest kind, but that would turn [<1]h:mm;yyyy-mm-dd into one fixed kind again and only move the mistake to the small values.

A section without a condition takes every number that reaches it. That rule also settles when to stop reading: once an unconditional section has been read, nothing behind it can ever be chosen. A code whose first section has no condition therefore yields exactly one section, with the same flags and the same kind as now. That matters for h:mm;-h:mm;"-", where I do not want the meaning of a zero to shift as a side effect.

There is a fuller rule in which unconditional sections stand for positive, negative and zero. I leave it out on purpose. Applying it would change what zeros give in formats that carry no condition at all, and nothing here calls for that. Reading stops after three sections at most, since the fourth is for text and no number should be read by it.

If every section has a condition and none is met, there is no section to read the number by. The answer is then Number, and Convert returns the value as stored. A caller would notice this for a code that is only [<1]h:mm: a stored 2.5 is converted as a time today and stays 2.5 afterwards. A first section that is met only by small values, followed by a plain 0.00, changes the same way for larger ones. I prefer the raw number to a time the format does not claim for it.

Finding the condition needs some care with order. The two-character comparisons have to be tried before the one-character ones, or <=1 would be taken as < with =1 left over, and the number would not parse. The limit is parsed with the invariant culture, as Convert already does for the value. A span that starts with a comparison but holds no readable number is treated as no condition, so it is skipped as it is now. If a section carries two conditions, the first one counts.

The elapsed test stays ahead of the condition test, so [h] and [mm] keep their meaning, and an elapsed section can stand behind a condition. With [<1]h:mm;[h]:mm a stored 1.5 is read as Time today, which drops the whole day. It now reaches the second section and is converted as Elapsed. Semicolons inside quotes or after a backslash do not split sections, because those marks are consumed before the semicolon case can see them.

In Convert the order changes: the value is parsed before the kind is known, because the kind now depends on it. Cells with a plain number style therefore pay for one parse they skipped before. Their result is the same, since a value that does not parse was returned as it stood and still is. Not-a-number input fails every comparison except <>, and whatever kind follows, ToText answers null for it according to its own summary, so the stored text survives.

The existing entry points need to stay usable. Classify still takes a code and returns one kind, now simply that of the first section. Kind with a style alone does the same, and a second form takes the serial too. The constructor that takes an array of kinds remains and wraps each kind in a single unconditional section, which is also what a reserved identifier needs when ReadStyles resolves it.

ReadStyles does change its return type, to an array of section arrays. The record reader hands that result straight to the XlsxDates constructor, so a constructor accepting the new shape lets that call compile as it stands. Any other code that stores the result in a variable typed as an array of kinds would have to follow; I know of none, but it still has to be checked.

A test should pin down both examples on each side of their condition, including the boundary: with [<1] a stored 1 must reach the second section, while with [<=1] it must not. It should cover all six comparisons, a quoted semicolon, an elapsed second section, and a lone conditional section whose condition fails. It should also hold h:mm;-h:mm;"-" at zero to the kind it has now, so that formats without a leading condition are shown not to move.

@@ -28,42 +28,62 @@
 		private const double PastLastSerial1900 = 2958466;
 		/// <summary>No date formats at all: every value reads as it is stored.</summary>
 		internal static XlsxDates None { get; } = new XlsxDates(System.Array.Empty<XlsxNumberKind>(), false);
-		private readonly XlsxNumberKind[] _kinds;
+		/// <summary>The sections of each cell format, never empty, in the order they are tried.</summary>
+		private readonly Section[][] _formats;
 		internal XlsxDates(XlsxNumberKind[] kinds, bool date1904)
-		{
-			_kinds = kinds;
+			: this(System.Array.ConvertAll(kinds, Only), date1904)
+		{
+		}
+		internal XlsxDates(Section[][] formats, bool date1904)
+		{
+			_formats = formats;
 			Date1904 = date1904;
 		}
 		internal bool Date1904 { get; }
 		internal int Count
 		{
-			get { return _kinds.Length; }
-		}
+			get { return _formats.Length; }
+		}
+		/// <summary>The kind of a style's first section, whatever the value.</summary>
 		internal XlsxNumberKind Kind(int style)
 		{
 			// A style index outside the table reads as a plain number rather than failing.
-			if (style < 0 || style >= _kinds.Length)
+			if (style < 0 || style >= _formats.Length)
 				return XlsxNumberKind.Number;
-			return _kinds[style];
+			return _formats[style][0].Kind;
+		}
+		/// <summary>The kind of the section that takes this serial; a plain number when none does.</summary>
+		internal XlsxNumberKind Kind(int style, double serial)
+		{
+			if (style < 0 || style >= _formats.Length)
+				return XlsxNumberKind.Number;
+			foreach (Section section in _formats[style])
+			{
+				if (section.Takes(serial))
+					return section.Kind;
+			}
+			return XlsxNumberKind.Number;
 		}
 		/// <summary>
 		/// The written form of one cell's value, or the value itself when there is nothing to convert it into --
-		/// the cell has no style, its style is not a date or time, or the value is not a number.
+		/// the cell has no style, the section that takes the value is not a date or time, or the value is not a
+		/// number.
 		/// </summary>
 		internal string Convert(string value, string style)
 		{
-			if (value == null || _kinds.Length == 0 || style == null)
+			if (value == null || _formats.Length == 0 || style == null)
 				return value;
 			int index;
 			// NumberStyles.None takes only digits: a sign, spaces or a decimal point keep the
 			// value as written.
 			if (!int.TryParse(style, NumberStyles.None, CultureInfo.InvariantCulture, out index))
 				return value;
-			XlsxNumberKind kind = Kind(index);
-			if (kind == XlsxNumberKind.Number)
-				return value;
 			double serial;
 			if (!double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out serial))
+				return value;
+			// The serial comes first: it chooses the section, and the section says the kind.
+			XlsxNumberKind kind = Kind(index, serial);
+			if (kind == XlsxNumberKind.Number)
 				return value;
 			return ToText(serial, kind, Date1904) ?? value;
 		}
@@ -153,12 +173,42 @@
 		/// padding marks are skipped; a bracketed span made only of h, m and s marks an elapsed time, any other
 		/// bracketed span is skipped.
 		///
-		/// An m with no hour or second beside it is read as a month.
+		/// An m with no hour or second beside it is read as a month.  Only the first section answers here.
 		/// </summary>
 		internal static XlsxNumberKind Classify(string code)
 		{
+			return ReadSections(code)[0].Kind;
+		}
+		/// <summary>
+		/// The sections of a format code that a number can be read by, in order and at least one.
+		/// </summary>
+		internal static Section[] ReadSections(string code)
+		{
+			List<Section> sections = new List<Section>();
+			int start = 0;
+			bool more = true;
+			while (more)
+			{
+				Section section = ReadSection(code, ref start);
+				sections.Add(section);
+				// A section with no condition takes every number that reaches it, so nothing behind
+				// it is read. A fourth section is for text, never for a number.
+				more = section.Comparison != null && sections.Count < 3 && start < code.Length;
+			}
+			return sections.ToArray();
+		}
+		/// <summary>
+		/// Reads the section that begins at <paramref name="start"/>, and moves that on to the next one, or to
+		/// the end of the code.
+		/// </summary>
+		private static Section ReadSection(string code, ref int start)
+		{
 			bool date = false, time = false, elapsed = false, minute = false;
-			for (int i = 0; i < code.Length; i++)
+			string comparison = null;
+			double limit = 0;
+			int first = start;
+			start = code.Length;
+			for (int i = first; i < code.Length; i++)
 			{
 				char c = code[i];
 				switch (c)
@@ -179,15 +229,18 @@
 						int end = code.IndexOf(']', i + 1);
 						System.ReadOnlySpan<char> inner = end < 0
 							? code.AsSpan(i + 1) : code.AsSpan(i + 1, end - i - 1);
-						// An empty [] is not elapsed. Spans such as colour or locale codes fail
-						// IsElapsed and are only skipped.
+						// An empty [] is not elapsed. Spans such as colour or locale codes are neither
+						// elapsed nor a condition and are only skipped.
 						if (inner.Length > 0 && IsElapsed(inner))
 							elapsed = true;
+						else if (comparison == null)
+							comparison = ReadComparison(inner, out limit);
 						i = end < 0 ? code.Length : end;
 						continue;
 					}
 					case ';':
-						// Only the code's first section is read.
+						// This section ends here and the next begins past the mark.
+						start = i + 1;
 						i = code.Length;
 						continue;
 					default:
@@ -216,12 +269,60 @@
 						continue;
 				}
 			}
-			if (elapsed)
-				return XlsxNumberKind.Elapsed;
 			// "mm" alone reads as a month. In "h:mm" or "mm:ss" it is a minute.
 			date |= minute && !time;
-			return date ? (time ? XlsxNumberKind.DateTime : XlsxNumberKind.Date)
+			XlsxNumberKind kind = elapsed ? XlsxNumberKind.Elapsed
+				: date ? (time ? XlsxNumberKind.DateTime : XlsxNumberKind.Date)
 				: time ? XlsxNumberKind.Time : XlsxNumberKind.Number;
+			return new Section(kind, comparison, limit);
+		}
+		/// <summary>One section of a number format: what it spells, and which serials it takes.</summary>
+		internal readonly struct Section
+		{
+			internal Section(XlsxNumberKind kind, string comparison, double limit)
+			{
+				Kind = kind;
+				Comparison = comparison;
+				Limit = limit;
+			}
+			internal XlsxNumberKind Kind { get; }
+			/// <summary>The condition's comparison, or null when the section has no condition.</summary>
+			internal string Comparison { get; }
+			internal double Limit { get; }
+			internal bool Takes(double serial)
+			{
+				switch (Comparison)
+				{
+					case "<": return serial < Limit;
+					case "<=": return serial <= Limit;
+					case ">": return serial > Limit;
+					case ">=": return serial >= Limit;
+					case "=": return serial == Limit;
+					case "<>": return serial != Limit;
+					default: return true;
+				}
+			}
+		}
+		/// <summary>A format of one section that takes every serial.</summary>
+		private static Section[] Only(XlsxNumberKind kind)
+		{
+			return new[] { new Section(kind, null, 0) };
+		}
+		/// <summary>The two-character comparisons come first, so "&lt;=" is never taken for "&lt;".</summary>
+		private static readonly string[] Comparisons = { "<=", ">=", "<>", "<", ">", "=" };
+		/// <summary>
+		/// The comparison a bracketed span such as [&lt;1] makes, or null when the span is not a condition.
+		/// </summary>
+		private static string ReadComparison(System.ReadOnlySpan<char> inner, out double limit)
+		{
+			limit = 0;
+			foreach (string comparison in Comparisons)
+			{
+				if (inner.StartsWith(comparison, System.StringComparison.Ordinal))
+					return double.TryParse(inner.Slice(comparison.Length), NumberStyles.Float,
+						CultureInfo.InvariantCulture, out limit) ? comparison : null;
+			}
+			return null;
 		}
 		/// <summary>
 		/// Whether a bracketed span is an elapsed-time code: one made only of h, m and s.
@@ -237,14 +338,14 @@
 		}
 
 		/// <summary>
-		/// The styles part: what each numFmt is -- custom codes through <see cref="Classify"/>, reserved
-		/// identifiers through <see cref="BuiltIn"/> -- and, resolved, what each cell format, which <c>xf</c> a
-		/// cell names, spells as.
-		/// </summary>
-		internal static XlsxNumberKind[] ReadStyles(ZipArchiveEntry entry, XmlReaderSettings settings, string mainNs)
-		{
-			Dictionary<int, XlsxNumberKind> formats = new Dictionary<int, XlsxNumberKind>();
-			List<XlsxNumberKind> cellFormats = new List<XlsxNumberKind>();
+		/// The styles part: what each numFmt is -- custom codes through <see cref="ReadSections"/>, reserved
+		/// identifiers through <see cref="BuiltIn"/> -- and, resolved, the sections of each cell format, which
+		/// <c>xf</c> a cell names.
+		/// </summary>
+		internal static Section[][] ReadStyles(ZipArchiveEntry entry, XmlReaderSettings settings, string mainNs)
+		{
+			Dictionary<int, Section[]> formats = new Dictionary<int, Section[]>();
+			List<Section[]> cellFormats = new List<Section[]>();
 			using (XmlReader reader = XmlReader.Create(entry.Open(), settings))
 			{
 				bool inXfs = false;
@@ -291,8 +392,8 @@
 							int? xfId = Id(reader.GetAttribute("numFmtId"));
 							int id = xfId.GetValueOrDefault();
 							// The position in this list is the style index a cell names.
-							cellFormats.Add(formats.TryGetValue(id, out XlsxNumberKind kind)
-								? kind : BuiltIn(id));
+							cellFormats.Add(formats.TryGetValue(id, out Section[] sections)
+								? sections : Only(BuiltIn(id)));
 							continue;
 						default:
 							continue;
@@ -301,7 +402,7 @@
 					if (fmtId == null)
 						continue;
 					int code = fmtId.Value;
-					formats[code] = Classify(reader.GetAttribute("formatCode") ?? string.Empty);
+					formats[code] = ReadSections(reader.GetAttribute("formatCode") ?? string.Empty);
 				}
 				return cellFormats.ToArray();
 			}
